The two cooperation pre-checks treat every domestic request as a brand new cooperation. Once a laboratory has used up the methods of a scope, or has five active partner laboratories, saving one of its existing cooperation records again is refused, although nothing is being added. A further record with a laboratory that is already an active partner is refused in the same way.

The checks should refuse only what would really take a new place in the scope or bring in a partner beyond the fifth. Genuinely new cooperation over the limits must still get today's messages.

Both pre-checks answer the same kind of question: may this request be stored without passing a limit. They answer it by counting rows that are already stored, and neither asks whether the request describes one of those very rows. That is the root of the trouble. A record that is being saved again is counted against itself.

Take the scope check first. For each MKPM it counts the distinct Metot values in the certificate parameters of the scope, then the distinct Metot values in the stored cooperation parameters of the same scope, and sets the message when the second count is greater than or equal to the first. With a certificate listing three methods and three cooperation methods stored, 3 >= 3 holds. That is right for a fourth cooperation, but it also holds when the request carries the Uid of one of the three existing rows.

The partner check has the same shape. It counts distinct IsBirligiLaboratuvarUid values among the active Yurtici rows of the laboratory and refuses at five or more. It reads neither request.Uid nor request.IsbirligiLaboratuvarUid, so a laboratory with partners A, B, C, D and E gets the limit message whatever it sends, including a plain correction to its record with E.

There is a second false refusal in the partner check. The count is of distinct partners, so a second record with E, for another scope say, leaves the number at five. The limit concerns how many partners there are, and that request does not change it, yet the present lines refuse it too.

I want each check to work out what the request would add. For the scope check that means finding the stored record the request would overwrite and comparing its KapsamUid with that of the MKPM. If they match, the record already occupies a place in that scope and I skip the counting for that MKPM. If the record sits in another scope, it is moving, so it does take a place in the new one and the count applies as before.

A simpler idea is to leave the row with request.Uid out of the cooperation count. It handles the basic case, but it fails when two rows of the scope share a method: with one of them left out, the other still supplies that Metot, the count stays at three and the edit is refused again. Asking whether the record is already in the scope avoids this. The price is that changing the method of a record inside its own scope passes without a count. I accept that, because the check never compared the requested method with the stored ones anyway.

The lookup for the stored record matches on both Uid and LaboratuvarUid. The add operation probably goes by Uid alone, which is worth checking, but for the purpose of a limit the laboratory matters: a record that belongs elsewhere and is moved here is an addition for this laboratory. When no record matches, the result is null and every MKPM goes through the count exactly as it does now.

For the partner check I load the Uid and partner of each active Yurtici row once and ask two things of that list. If the requested partner is already in it, the number of partners cannot grow and the request passes. Otherwise the partner is new, and I count the distinct partners of all rows except the one with request.Uid, because that row is about to let go of its present partner. Five or more of those still means refusal.

The values work out as follows. With active partners A to E, resubmitting the record with E gives 5 >= 5 and the limit message today; under the new lines E is found in the list and the result is an empty string. Pointing that same record at F gives the message today; then F is not in the list, the other rows hold A to D, 4 >= 5 is false, and the result is empty provided E appears on no other active row. A new record with F finds five others, 5 >= 5 is true, and the message stays.

I also considered counting the union of the other partners and the requested one and refusing above five. It agrees on those examples, but it goes wrong for a laboratory that is already above the limit. With six active partners, editing the record of the sixth would give six and be refused, although nothing grows. Asking first whether the partner is present lets such a laboratory maintain its records without letting it add another partner.

An inactive record deserves a word. The partner list holds only active rows, so an inactive record does not make its partner count as present. If five others are active, saving it again is still refused, as it is today. I leave that alone, since reactivating it could bring in a sixth partner and the check does not look at the active state the request asks for.

Several things stay put on purpose. Both message texts remain the same, a missing laboratory still sets its own message without stopping the later checks, and the partner limit still applies only to Yurtici requests whose MKPM list is not null. The last failing scope still decides the text in the scope check. Each condition I add can only turn a refusal into a pass, never the other way, so a caller that gets an empty string today keeps getting one.

That matters for the callers I know of. The tests expect an empty string from both pre-checks for requests within the limits, and those results hold. The public signatures do not change either; the record lookup and the partner decision go into private methods, so the conditions in the two checks read as plain questions. The type names of the MKPM and certificate rows are not needed for this, which keeps the helpers small.

Tests should pin both sides of each limit. For a full scope, resubmitting a stored record returns an empty string while a request with a fresh Uid still gets the scope message, and so does a record moving in from another scope. For five active partners, resubmitting, adding a second record with an existing partner and swapping one partner for a new one all pass, and a fresh record with a sixth partner is refused. One more case with two rows for the same partner should show that swapping only one of them still leaves five others and is refused.

@@ -2,7 +2,9 @@
  * Implements the laboratory cooperation-parameter operations of LaboratuvarService, plus a lookup
  * of an active staff member by TCNo and the insertion of a staff training record. Two pre-check
  * methods return an empty string when the request passes, or a user-facing message when it does
- * not. The add, update, delete and get methods each validate the request and resolve the related
+ * not. They judge what the request would add to the stored rows, so a record that is saved again
+ * is not treated as a new cooperation. The add, update, delete and get methods each validate the
+ * request and resolve the related
  * laboratory, partner laboratory and MKPM rows through the service's repositories. They then build
  * or refresh the entity with LaboratuvarIsbirligiParametresiMapper and stage an Insert, Update or
  * Delete. Nothing is persisted until SaveChanges runs, and its boolean result chooses between
@@ -31,6 +33,8 @@
         /// Pre-check for domestic (Yurtici) cooperation. For each MKPM in the request, it compares
         /// how many distinct methods the laboratory already has as cooperation parameters with how
         /// many distinct methods its certificate parameters have for the same scope (KapsamUid).
+        /// When the request saves an existing record again and that record already belongs to the
+        /// scope, nothing is added there and the comparison is skipped for that MKPM.
         /// Each failing condition overwrites sonuc, so the returned text is the last one set, and
         /// an empty string means the check passed. Other cooperation types skip the loop and return
         /// only the laboratory message, if any.
@@ -50,12 +54,21 @@
             {
                 if (request.LaboratuvarMKPMleri != null)
                 {
+                    // Null when the request describes a cooperation that is not stored yet for
+                    // this laboratory.
+                    var kayitliIsbirligi = SelectKayitliIsbirligi(request);
+
                     foreach (string mkpmUid in request.LaboratuvarMKPMleri)
                     {
                         // MKPM uids that match no row are passed over silently rather than
                         // reported.
                         var mkpm = _mkpmRepository.SelectFirst(x => x.Uid == mkpmUid);
-                        if (mkpm != null)
+
+                        // A stored record that stays in its scope already has its place there. One
+                        // that moves in from another scope is counted like a new record.
+                        bool kapsamdaKayitli = mkpm != null && kayitliIsbirligi != null &&
+                                               kayitliIsbirligi.KapsamUid == mkpm.KapsamUid;
+                        if (mkpm != null && !kapsamdaKayitli)
                         {
                             var labBelgeParametreleriMetotSayisi =
                                 _laboratuvarBelgeParametresiRepository.SelectAll(
@@ -69,7 +82,8 @@
                             // Counts are of rows already stored, not of the request. Example: the
                             // certificate lists 3 distinct methods for a scope and 3 already exist
                             // as cooperation parameters, so 3 >= 3 and the message is set. With 2
-                            // existing, no message is set for that MKPM.
+                            // existing, no message is set for that MKPM. Saving one of the 3 again
+                            // in the same scope does not reach this comparison.
                             if (labIsbirligiParametreleriMetotSayisi >= labBelgeParametreleriMetotSayisi)
                             {
                                 sonuc =
@@ -91,6 +105,8 @@
         /// Second pre-check, limiting how many distinct partner laboratories a laboratory may have
         /// in active domestic cooperation. The limit check runs only when the request is Yurtici
         /// and LaboratuvarMKPMleri is not null, even though the MKPM list itself is never read.
+        /// Only a request that brings in a partner beyond the limit is refused. Another record with
+        /// a current active partner passes, and so does saving such a partner's record again.
         /// </summary>
         public string AddLaboratuvarIsbirligiParametresiKontrolCount(LaboratuvarDetayAdim5Request request)
         {
@@ -102,23 +118,13 @@
             }
 
             /*5 den fazla aktif işbirliği eklenemez*/
-            if (request.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value) //işbirliği
-            {
-                if (request.LaboratuvarMKPMleri != null)
-                {
-                    // Counts distinct IsBirligiLaboratuvarUid values among active Yurtici rows of
-                    // this laboratory, so several rows naming the same partner count once.
-                    var labIsbirligiIsbirligiLaboratuvarSayisi = _laboratuvarIsbirligiParametresiRepository
-                                    .SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value && x.Aktif == true)
-                                    .Select(x => x.IsBirligiLaboratuvarUid).Distinct().Count();
-                    // Example: 4 distinct active partners gives 4 >= 5 false and an empty result,
-                    // while 5 partners returns the limit message.
-                    if ( labIsbirligiIsbirligiLaboratuvarSayisi >= 5)
-                    {
-                        sonuc = "Belgenizde 5'den fazla aktif işbirliği eklenemez";
-                    }
-
-                    return sonuc;
+            if (request.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value && request.LaboratuvarMKPMleri != null) //işbirliği
+            {
+                // Example: with 5 active partners a new record for a sixth one returns the limit
+                // message, while a record for one of the 5 leaves the result as it is.
+                if (YeniOrtakSiniriAsarMi(request, 5))
+                {
+                    sonuc = "Belgenizde 5'den fazla aktif işbirliği eklenemez";
                 }
             }
             return sonuc;
@@ -404,6 +410,50 @@
 
         #endregion
 
+        #region LaboratuvarIsbirligiParametresiKontrol
+
+        /// <summary>
+        /// Returns the stored cooperation parameter that the request would overwrite, or null when
+        /// the laboratory has no record with request.Uid. A record of another laboratory is not
+        /// returned, because moving it here would be an addition for this laboratory.
+        /// </summary>
+        private LaboratuvarIsbirligiParametresi SelectKayitliIsbirligi(LaboratuvarDetayAdim5Request request)
+        {
+            return _laboratuvarIsbirligiParametresiRepository.SelectFirst(
+                x => x.Uid == request.Uid && x.LaboratuvarUid == request.LaboratuvarUid);
+        }
+
+        /// <summary>
+        /// Tells whether the request would bring in a new partner laboratory although the other
+        /// active Yurtici records already name sinir or more distinct partners.
+        /// </summary>
+        private bool YeniOrtakSiniriAsarMi(LaboratuvarDetayAdim5Request request, int sinir)
+        {
+            var aktifIsbirlikleri = _laboratuvarIsbirligiParametresiRepository
+                .SelectAll(x => x.LaboratuvarUid == request.LaboratuvarUid && x.IsbirligiTipiId == IsbirligiTipi.Yurtici.Value && x.Aktif == true)
+                .Select(x => new { x.Uid, x.IsBirligiLaboratuvarUid })
+                .ToList();
+
+            // A current partner does not raise the number of partners, even when the laboratory is
+            // already at or above the limit.
+            if (aktifIsbirlikleri.Any(x => x.IsBirligiLaboratuvarUid == request.IsbirligiLaboratuvarUid))
+            {
+                return false;
+            }
+
+            // The record being saved again gives up its present partner, so it is left out. Several
+            // rows naming the same partner count once.
+            var digerOrtakSayisi = aktifIsbirlikleri
+                .Where(x => x.Uid != request.Uid)
+                .Select(x => x.IsBirligiLaboratuvarUid)
+                .Distinct()
+                .Count();
+
+            return digerOrtakSayisi >= sinir;
+        }
+
+        #endregion
+
         #region LaboratuvarPersonel
 
         /// <summary>
